Each phase control carries a radio button for tests where only one phase may be picked, but it is hidden and disabled, and picking it does not make the phase count as checked. A host that wants one phase at a time has to build all of that itself.

Let a host restrict a set of phase controls to a single pick, and lift the restriction again. Radio buttons then stand where the check boxes were, picking one phase drops the others, and the checked state stays right. If several phases are already picked, the first stays. Hosts that never ask for this keep check boxes.

The control owns two buttons for the same phase, `m_chkPhase` and `m_rbPhase`. The constructor places the check box at (3, 3), sizes it to its text and gives it tab index 0, while the radio button is only made invisible and disabled. `IsChecked` returns `m_chkPhase.Checked` and nothing else. So the radio button is handed out by `RadialControl()` but has no link to the phase's state.

With present values: if a host shows the radio button of phase B and the user picks it, `m_rbPhase.Checked` is true while `m_chkPhase.Checked` is still false, so `IsChecked` says false. The winding resistance panel reads `IsChecked` to decide what to do with a phase, so a phase picked this way would probably be skipped. The opposite gap exists with check boxes: with A ticked, ticking B leaves both `IsChecked` values true, and nothing here can prevent it.

Merely showing the radio buttons would not make them exclusive either. WinForms unchecks other radio buttons only within the same parent, and each of these sits in its own user control. Three phases would give three groups of one, and each button, once picked, could never be dropped by picking another. The controls therefore need to know which others they compete with.

I make that explicit with a static `SetSinglePick`, which takes the array of phase controls and a flag. The exciting current panel already gathers its three controls in such an array, so the call fits what a host has at hand. Walking `Parent.Controls` to find siblings is the tempting alternative, but the controls are hosted in grid cells and I do not want the rule to depend on how the grid parents them. A per-control boolean would be simpler, yet it would leave the exclusivity to every host.

For the state I keep the check box as the single source of truth, also while it is hidden. The radio button mirrors it in both directions. The alternative is to let `IsChecked` choose between the buttons, but then any code that reads or listens to `CheckboxControl()` would go silent in single-pick mode. With mirroring, `IsChecked` needs no change, and a host that sets the check box from code still moves the radio button and drops the other phases.

The two handlers call into each other, so I check that they settle. Take A picked and the user clicking B. B's radio button turns true and sets B's check box; that handler finds the radio button already true, then clears A's check box, whose handler clears A's radio button, which writes back a false that is already there. Both setters do nothing for an unchanged value, so the chain ends with A false and B true. Because the handler is attached in the constructor, it runs before any listener a host adds to B's check box, and such a listener finds only B picked.

Switching modes must not lose a pick silently beyond what the rule demands. With A and B both ticked and C not, turning single pick on walks the array in order: A stays, B is cleared because something is already picked, C stays clear. With nothing ticked, nothing becomes picked. Turning it off keeps whatever is picked and shows the check boxes again. While the restriction is off the radio button may hold an old value, so it is copied from the check box each time the method runs.

Keyboard access needs care. A radio button with automatic checking gives up its tab stop when it is unchecked, on the assumption that the arrow keys reach it from its group. Here it is alone in its container, so a dropped phase would become unreachable by Tab. I set `TabStop` back to true when the mode is set and after every change of the radio button. As with any radio button, the user cannot click back to no phase at all; code can still do so through the check box.

Compatibility rests on the group field being null by default. Both handlers return at once in that case, so a host that drives the two buttons by itself gets the same checked states as today, and `DemagTestControl` inherits the option without needing any change. One thing does differ for such a host: the radio button now starts at the check box's position and sizes to its text. I leave the check box's `Enabled` alone when hiding it, so that a host which disabled it does not find it enabled on return.

A test should build three controls and pin down four things: without the option, ticking A and B leaves both checked; turning it on then leaves only A; setting C's radio button leaves only C in `IsChecked` and in both buttons of every control; and turning it off keeps C while allowing A to be ticked beside it. It should also confirm that a dropped radio button still has its tab stop.

@@ -22,6 +22,9 @@
         private readonly ComboBox m_cbTestMode = new ComboBox();
         private readonly ToolTip m_oToolTip = new ToolTip();
 
+        // The phases of which only one may be picked, this one included; null when any number may be.
+        private M7ExcitingCurrentControl[] m_aoSinglePickGroup;
+
         /// <summary>
         /// The control of phase iPhase (1 to 3).
         /// </summary>
@@ -32,8 +35,13 @@
             m_chkPhase.Location = new Point(3, 3);
             m_chkPhase.AutoSize = true;
             m_chkPhase.TabIndex = 0;
+            m_rbPhase.Location = m_chkPhase.Location;
+            m_rbPhase.AutoSize = true;
+            m_rbPhase.TabIndex = 0;
             m_rbPhase.Visible = false;
             m_rbPhase.Enabled = false;
+            m_chkPhase.CheckedChanged += new EventHandler(PhaseCheckBoxChanged);
+            m_rbPhase.CheckedChanged += new EventHandler(PhaseRadioButtonChanged);
 
             int iHalfWidth = (CONTROL_WIDTH - 9) / 2;
             SetupCombo(m_cbConn1, new Point(3, ROW_HEIGHT + 3), iHalfWidth, 1);
@@ -88,6 +96,30 @@
         }
 
         /// <summary>
+        /// Lets only one of aoPhaseControls be picked at a time, by radio button, or any number of
+        /// them, by check box. Of several phases already picked, only the first stays picked.
+        /// </summary>
+        public static void SetSinglePick(M7ExcitingCurrentControl[] aoPhaseControls, bool bSinglePick)
+        {
+            bool bPicked = false;
+            foreach (M7ExcitingCurrentControl oPhase in aoPhaseControls)
+            {
+                if (bSinglePick && bPicked)
+                {
+                    oPhase.m_chkPhase.Checked = false;
+                }
+                bPicked = bPicked || oPhase.m_chkPhase.Checked;
+
+                oPhase.m_aoSinglePickGroup = bSinglePick ? aoPhaseControls : null;
+                oPhase.m_rbPhase.Checked = oPhase.m_chkPhase.Checked;
+                oPhase.m_rbPhase.TabStop = true;
+                oPhase.m_rbPhase.Enabled = bSinglePick;
+                oPhase.m_rbPhase.Visible = bSinglePick;
+                oPhase.m_chkPhase.Visible = !bSinglePick;
+            }
+        }
+
+        /// <summary>
         /// Names the phase after its designation (A, R, U...).
         /// </summary>
         public void InitializeControlLiterals(string sPhaseDesignation)
@@ -146,6 +178,9 @@
             AddConnection2Range(asConnections);
         }
 
+        /// <summary>
+        /// The phase's check box. It holds the pick even while the radio button is shown instead.
+        /// </summary>
         public CheckBox CheckboxControl()
         {
             return m_chkPhase;
@@ -154,6 +189,36 @@
         public RadioButton RadialControl()
         {
             return m_rbPhase;
+        }
+
+        private void PhaseCheckBoxChanged(object sender, EventArgs e)
+        {
+            if (m_aoSinglePickGroup == null)
+            {
+                return;
+            }
+            m_rbPhase.Checked = m_chkPhase.Checked;
+            if (m_chkPhase.Checked)
+            {
+                foreach (M7ExcitingCurrentControl oPhase in m_aoSinglePickGroup)
+                {
+                    if (oPhase != this)
+                    {
+                        oPhase.m_chkPhase.Checked = false;
+                    }
+                }
+            }
+        }
+
+        private void PhaseRadioButtonChanged(object sender, EventArgs e)
+        {
+            if (m_aoSinglePickGroup == null)
+            {
+                return;
+            }
+            // A radio button gives up its tab stop when unchecked, but this one is alone in its container.
+            m_rbPhase.TabStop = true;
+            m_chkPhase.Checked = m_rbPhase.Checked;
         }
 
         protected override void Dispose(bool disposing)
